The surface picker can only replace its whole set of picks. Building up a set over several passes is impossible, and there is no way to empty it short of re-picking and finishing with nothing. Worse, pressing Escape at the prompt still wipes the surfaces picked earlier, because the old set is thrown away before the prompt runs.

The component should let users add surfaces to the current picks, clear them as an undoable step, and cancel a prompt without losing anything. Saved definitions should keep loading exactly as before.

Today `SelectSurface` does everything in a fixed order. It hides the document editor, records an undo event named "Select Surface", replaces `surfaces` with a fresh `GH_Structure<GH_Surface>`, and only then calls `Rhino.Input.RhinoGet.GetMultipleObjects`. The `Result` that call returns is ignored. The only thing checked is whether `obj_refs` is null. So any prompt that ends without picks leaves the component empty, and that includes an Escape. The comment above the reset admits this: "a pick that returns nothing leaves the component with no surfaces."

The root cause is that the reset happens before the user has answered. Clearing and re-picking are also the only things this method can do. There is no way to keep what is there and add to it.

Take a concrete case. The component holds three surfaces in branch {0}, the user double-clicks, and then presses Escape. Under the present lines `surfaces` is already new, `obj_refs` comes back null, and `ExpireSolution(true)` runs. `SolveInstance` then sees `DataCount == 0`, raises the "Double-click Me to Select Surface!" warning and outputs nothing. The three surfaces are gone.

Under the new lines the prompt returns a cancel result, which is neither `Success` nor `Nothing`. Nothing is recorded, nothing is replaced and nothing is expired, so the three surfaces stay.

Second case: the same three surfaces, and the user chooses the new add command and picks two more. Today that is impossible. Afterwards branch {0} holds five surfaces, the three old ones first and then the two new ones in pick order. This matches the existing rule that every surface goes into {0} in the order picked.

I want one private method that runs the prompt and takes two things: the prompt text, which doubles as the undo name, and a flag saying whether to append or replace. `SelectSurface` becomes a thin call with "Select Surface" and replace, so its public name and its undo label stay the same. A new public `AddSurface` calls it with "Add Surface" and append.

I prefer this to copying the picking loop into a second method. The face extraction line is fragile enough that it should exist once. I also keep the per-pick body unchanged: it builds a new `ObjRef` from the object id, takes `Brep().Faces[...]`, calls `DuplicateSurface()`, and appends to `new GH_Path(0)`. The stored values therefore stay untrimmed copies, exactly as before.

The decision logic inside the shared method is the heart of the change. A result counts as accepted when it is `Rhino.Commands.Result.Success` or `Rhino.Commands.Result.Nothing`. The second value is probably what Rhino gives when the user finishes with Enter, because `acceptNothing` is passed as true. Anything else, Escape included, changes nothing.

Among accepted results there are two cases. A replace always takes effect, even with zero picks. That keeps today's behaviour where finishing a select with nothing picked empties the component, and some users may rely on it as a way to clear. An append only takes effect when at least one object came back, since adding nothing is a no-op. I compute `picked` as `obj_refs` being non-null with a positive length, which covers both a null array and an empty one.

The undo event moves. Today it is recorded before the prompt, so a cancelled pick still leaves an undo step behind. The new code records it only once it knows the set will change. It still does so before `surfaces` is touched, so undo should capture the previous state. This probably relies on the component's own `Write`/`Read` serialization, as the current code already does, so I keep the call in the same form.

`ExpireSolution(true)` moves inside the same branch. A cancel no longer triggers a pointless recompute, while a real change still refreshes the output and the warning at once. The editor is hidden before the prompt and shown again after it in every path, as the old comment promised.

Clearing gets its own public `ClearSurfaces`. If `DataCount` is already zero it returns without recording an undo step. Otherwise it records "Clear Surfaces", installs a fresh structure and expires the solution. The serialization code needs no change for this. `Write` already skips the "Solution" chunk when `DataCount` is zero, and `Read` already clears before looking for one. A cleared component therefore saves with no chunk and reloads empty. The stored format is untouched, and files saved before this work load the same way.

For the entry points I add two context menu items beside "Select Surface". "Add Surface" gets a tooltip pointing to the shortcut. "Clear Surfaces" uses the `Menu_AppendItem` overload that takes an enabled flag and passes `surfaces.DataCount > 0`, so it is greyed out when there is nothing to clear. The "Select Surface" item and its tooltip stay as they are, along with the comment that it matches a double-click.

In the attributes, a double-click inside the bounds still calls `SelectSurface`. When Shift is held, read through `System.Windows.Forms.Control.ModifierKeys`, it calls `AddSurface` instead. The file already names WinForms types fully qualified, so I follow that style rather than adding a using. The base handler still runs afterwards in both cases.

Some edge cases remain. Across separate add prompts nothing stops the same face from being picked twice, and it will then appear twice in {0}. I accept that. The structure stores only duplicated surfaces, with no object id or face index to compare, and order matters to the output. Within a single prompt, Rhino's own selection should already prevent repeats.

An add on an empty component behaves like a select with at least one pick. Finishing an add with Enter and no picks leaves the set and the undo stack alone.

The class summary says picks are held and saved. I extend it to say they can be replaced, extended or cleared. The doc comment on `SelectSurface` has to say that a cancelled prompt keeps the current picks. The old inline comments about the fresh structure and the null `obj_refs` become wrong where they stand, so they get rewritten inside the shared method to describe the new flow.

A test should pin down several outcomes. Escape after three picks must leave three surfaces and no new undo record. Select-then-Enter with nothing picked must empty the set, which is unchanged from today. Add with two picks on a set of three must give five, in order. Add-then-Enter with nothing picked must change nothing. Clear must empty the set, and a save and reload of the cleared component must come back empty with no "Solution" chunk in the file. The Clear menu item should be disabled exactly when `DataCount` is zero.

@@ -12,8 +12,8 @@
 namespace NorraDex
 {
   /// <summary>
-  /// Holds surfaces picked in Rhino, with no inputs and one list output; the picks are saved with
-  /// the definition under a "Solution" chunk.
+  /// Holds surfaces picked in Rhino, with no inputs and one list output; the picks can be replaced,
+  /// extended or cleared, and are saved with the definition under a "Solution" chunk.
   /// </summary>
   public abstract class SurfacesDomain : Attribute.Ameba_Component
   {
@@ -164,39 +164,90 @@
     {
       // This does the same as double-clicking the component.
       GH_DocumentObject.Menu_AppendItem(menu, "Select Surface", Click_SelectSurface).ToolTipText = "Double-click canvas is also acceptable";
+      // This keeps the current picks and appends the new ones after them, like Shift+double-click.
+      GH_DocumentObject.Menu_AppendItem(menu, "Add Surface", Click_AddSurface).ToolTipText = "Shift+double-click canvas is also acceptable";
+      // Only enabled while there is something to clear.
+      GH_DocumentObject.Menu_AppendItem(menu, "Clear Surfaces", Click_ClearSurfaces, surfaces.DataCount > 0).ToolTipText = "Removes every picked surface";
     }
     #endregion
 
     #region SelectSurface
     /// <summary>
-    /// The method for picking surface, it could also be triggered by Double-click
+    /// The method for picking surface, it could also be triggered by Double-click.
+    /// It replaces the current picks; cancelling the prompt keeps them.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SelectSurface()
     {
+      PickSurfaces("Select Surface", false);
+    }
+
+    /// <summary>
+    /// The method for picking more surfaces after the current ones, it could also be triggered by
+    /// Shift+Double-click. Cancelling the prompt or picking nothing keeps the current picks.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void AddSurface()
+    {
+      PickSurfaces("Add Surface", true);
+    }
+
+    /// <summary>
+    /// Removes every picked surface as one undoable step.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearSurfaces()
+    {
+      // Nothing to clear means nothing to undo, so no undo step is recorded.
+      if (surfaces.DataCount == 0) { return; }
+      this.RecordUndoEvent("Clear Surfaces");
+      surfaces = new GH_Structure<GH_Surface>();
+      // Forces a new solution so the output empties and the warning shows at once.
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Prompts for surfaces in Rhino and either replaces the current picks or appends to them.
+    /// </summary>
+    /// <param name="prompt">The command-line prompt, also used as the undo name.</param>
+    /// <param name="append">True to keep the current picks and add the new ones after them.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void PickSurfaces(string prompt, bool append)
+    {
       // The editor is hidden so the user can pick in the Rhino viewport, and it is shown again
-      // even when nothing was picked.
+      // whatever the outcome of the prompt.
       Grasshopper.Instances.DocumentEditor.Hide();
-      this.RecordUndoEvent("Select Surface");
-      // A fresh structure replaces the previous picks before the prompt, so a pick that returns
-      // nothing leaves the component with no surfaces.
-      surfaces = new GH_Structure<GH_Surface>();
-      // Passing true lets the user finish without picking anything, so obj_refs may come back null
-      // and the list stays empty.
-      Rhino.Input.RhinoGet.GetMultipleObjects("Select Surface", true, Rhino.DocObjects.ObjectType.Surface, out Rhino.DocObjects.ObjRef[] obj_refs);
-      if (obj_refs != null)
-      {
-        foreach (var objRef in obj_refs)
+      // Passing true lets the user finish without picking anything, so obj_refs may come back null.
+      Rhino.Commands.Result result = Rhino.Input.RhinoGet.GetMultipleObjects(prompt, true, Rhino.DocObjects.ObjectType.Surface, out Rhino.DocObjects.ObjRef[] obj_refs);
+      bool accepted = result == Rhino.Commands.Result.Success || result == Rhino.Commands.Result.Nothing;
+      bool picked = obj_refs != null && obj_refs.Length > 0;
+
+      // A cancelled prompt never touches the current picks. Finishing a select without picking
+      // anything still empties the component, while finishing an add that way changes nothing.
+      if (accepted && (picked || !append))
+      {
+        // Recorded only now, before the picks change, so undo restores the previous set and a
+        // cancelled prompt leaves no empty undo step behind.
+        this.RecordUndoEvent(prompt);
+        if (!append)
         {
-          // Copies only the picked face's underlying surface, untrimmed, so the stored value does
-          // not follow later edits to the Rhino object.
-          GH_Surface surface = new GH_Surface(new Rhino.DocObjects.ObjRef(objRef.ObjectId).Brep().Faces[objRef.Face().FaceIndex].DuplicateSurface());
-          // Every surface goes into the single branch {0}, in the order the user picked them.
-          this.surfaces.Append(surface, new GH_Path(0));
+          surfaces = new GH_Structure<GH_Surface>();
         }
-      }
-      // Forces a new solution so the output and the warning reflect the new picks at once.
-      ExpireSolution(true);
+        if (picked)
+        {
+          foreach (var objRef in obj_refs)
+          {
+            // Copies only the picked face's underlying surface, untrimmed, so the stored value does
+            // not follow later edits to the Rhino object.
+            GH_Surface surface = new GH_Surface(new Rhino.DocObjects.ObjRef(objRef.ObjectId).Brep().Faces[objRef.Face().FaceIndex].DuplicateSurface());
+            // Every surface goes into the single branch {0}, after any kept picks, in the order the
+            // user picked them.
+            this.surfaces.Append(surface, new GH_Path(0));
+          }
+        }
+        // Forces a new solution so the output and the warning reflect the new picks at once.
+        ExpireSolution(true);
+      }
       Grasshopper.Instances.DocumentEditor.Show();
     }
 
@@ -204,6 +255,18 @@
     private void Click_SelectSurface(object sender, EventArgs e)
     {
       SelectSurface();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void Click_AddSurface(object sender, EventArgs e)
+    {
+      AddSurface();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void Click_ClearSurfaces(object sender, EventArgs e)
+    {
+      ClearSurfaces();
     }
     #endregion
 
@@ -250,7 +313,15 @@
         // always runs afterwards.
         if (this.Bounds.Contains(e.CanvasLocation))
         {
-          (Owner as SurfacesDomain).SelectSurface();
+          // Holding Shift adds to the current picks instead of replacing them.
+          if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+          {
+            (Owner as SurfacesDomain).AddSurface();
+          }
+          else
+          {
+            (Owner as SurfacesDomain).SelectSurface();
+          }
         }
 
         return base.RespondToMouseDoubleClick(sender, e);
